Reading the calibration points back from a calibration always works with a fixed upper bound of 512 points. A caller cannot raise that bound for a larger calibration or lower it for a small one. Nothing tells the caller that the bound was hit, so a result that may be incomplete looks like a complete one. Let callers choose the maximum number of points for a read, and tell them whether that maximum was reached. A maximum below one should be rejected with an ArgumentOutOfRangeException. The existing parameterless read must keep its signature, its bound of 512 and its results.

GetCalibrationPointDataItems allocates an array of InternalCalibrationPointData with MaxCalibrationPointCount elements, passes the same constant to tobiigaze_get_calibration_point_data_items as the capacity, and converts as many entries as the native layer says it read. The constant is private and equals 512, so the bound is a decision of this class alone. A caller can neither see it nor influence it.

That has two consequences. A calibration with more than 512 points cannot be read in full through this method, whatever the caller is prepared to allocate. And when exactly 512 points come back, the result is ambiguous: the calibration may hold 512 points, or the buffer may simply have run out. The method has both numbers in hand, the capacity and the read count, but it drops the comparison between them. The bound also costs something at the low end, because a calibration with a handful of points still gets a 512-element buffer.

I want an overload that takes the maximum as an argument and reports through an out parameter whether the read filled the buffer. The parameterless method then becomes a call to that overload with the default of 512. This keeps one body for the native read, the error conversion and the loop, so the two entry points cannot drift apart. The existing signature stays, and CalibrationCallback and SetCalibration only pass Calibration objects around, so they are not affected.

Raising the constant would be smaller, but it only moves the limit, makes every small read allocate more, and leaves the ambiguity at the new number. Growing the buffer automatically and reading again is also tempting. However, it depends on how the native function behaves when the capacity is too small: it may fill what fits, or it may report an error. That has to be checked against the native library, and I do not want a retry loop resting on a guess. An explicit maximum works under either behaviour, because an error still surfaces as an EyeTrackerException and a filled buffer is flagged.

A settable property on Calibration would be another route. I prefer an argument, because the bound belongs to one read and not to the calibration, and a property would add mutable state to an object whose only job here is to carry calibration data. The parameter is an int and not a uint, since that is what .NET callers normally hold for a count. The native call then needs a cast to uint, which is safe once values below one have been rejected.

Take a calibration with nine points, assuming the native read succeeds and reports nine. Under the present lines the buffer has 512 elements, the loop converts indexes 0 to 8, and nine items come back. The parameterless method does the same afterwards. With a maximum of 16, the buffer has 16 elements, the same nine items come back, and limitReached is false because 9 is not 16. With a maximum of 9, all nine items still come back, but limitReached is true. The flag therefore means that there may be more points, not that some are missing, and the documentation has to say exactly that.

Now take a calibration with 600 points. Today the native function is told that it has room for 512, so at best 512 items come back and nothing marks them as possibly incomplete. With a maximum of 1000, there is room for all 600, and if the native layer reads them all, the caller gets 600 items and limitReached is false. Whether the native layer has a ceiling of its own still has to be checked, but this class no longer imposes one on callers who ask for more.

The comparison relies on internalCalibrationPointDataItemsRead being the number of entries actually written, never more than the capacity. The loop already relies on this, since a larger count would index past the end of the array. I leave that assumption as it is and do not clamp the count, because clamping would also change what the parameterless method does in such a case. The flag is set after the error check, so it never describes a failed read: on that path the method throws and the out value does not matter.

A maximum of zero or less has no useful meaning. A negative number would fail at the array allocation with an exception that says nothing about the argument, and zero would ask the native function to fill an empty buffer. Checking at the top gives an ArgumentOutOfRangeException that names maxPointCount before any buffer is allocated. I set no upper limit, since a caller who passes a huge number chooses that allocation. Two comments need to follow the code: the one on the constant, which now describes a default, and the one above the loop, which calls the buffer fixed.

Tests should pin down that the parameterless method and the overload with 512 return the same points for the same data. They should also cover a maximum above the point count, where the flag is false, and one equal to it, where the flag is true. Zero and a negative maximum should each throw ArgumentOutOfRangeException. A maximum below the point count is worth running against the real native library, because that run shows whether the caller gets a flagged partial result or an EyeTrackerException.

@@ -13,10 +13,10 @@
     public class Calibration
     {
         /// <summary>
-        /// Upper bound on the points read back from the native layer; the result buffer is
-        /// preallocated at this size.
+        /// Upper bound on the points read back from the native layer when the caller does not
+        /// choose one. The result buffer is preallocated at the size of the bound in use.
         /// </summary>
-        private const uint MaxCalibrationPointCount = 512;
+        private const int DefaultMaxCalibrationPointCount = 512;
 
         private readonly byte[] _data;
 
@@ -48,11 +48,41 @@
         }
 
         /// <summary>
-        /// Returns a collection containing each calibration point's true position, map positions and status.
+        /// Returns a collection containing each calibration point's true position, map positions and status.<br/>
+        /// At most 512 points are read. Use <see cref="GetCalibrationPointDataItems(int, out bool)"/>
+        /// to choose another limit and to learn whether it was reached.
         /// </summary>
         public IEnumerable<CalibrationPointData> GetCalibrationPointDataItems()
         {
-            var internalCalibrationPointDataItems = new InternalCalibrationPointData[MaxCalibrationPointCount];
+            bool limitReached;
+
+            return GetCalibrationPointDataItems(DefaultMaxCalibrationPointCount, out limitReached);
+        }
+
+        /// <summary>
+        /// Returns a collection containing each calibration point's true position, map positions and status,
+        /// reading no more than the given number of points.
+        /// </summary>
+        /// <param name="maxPointCount">
+        /// The largest number of points to read, at least 1. A buffer of this size is allocated for
+        /// the duration of the call.
+        /// </param>
+        /// <param name="limitReached">
+        /// True if exactly <paramref name="maxPointCount"/> points were read, in which case the
+        /// calibration may hold more points than were returned; false if the result is below the limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPointCount"/> is less than 1.
+        /// </exception>
+        /// <exception cref="EyeTrackerException">
+        /// The native layer reported an error for the read.
+        /// </exception>
+        public IEnumerable<CalibrationPointData> GetCalibrationPointDataItems(int maxPointCount, out bool limitReached)
+        {
+            if (maxPointCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPointCount), maxPointCount, "At least one point must be allowed.");
+
+            var internalCalibrationPointDataItems = new InternalCalibrationPointData[maxPointCount];
 
             var internalCalibrationPointDataItemsRead = 0U;
             var internalCalibrationPointStatusItemsRead = 0U;
@@ -64,7 +94,7 @@
             NativeMethods.tobiigaze_get_calibration_point_data_items(
                 internalCalibration.DangerousGetHandle(),
                 internalCalibrationPointDataItems,
-                MaxCalibrationPointCount,
+                (uint)maxPointCount,
                 ref internalCalibrationPointDataItemsRead,
                 ref internalCalibrationPointStatusItemsRead);
 
@@ -77,9 +107,13 @@
             if (errorCode != ErrorCode.None)
                 throw new EyeTrackerException(errorCode);
 
+            // A full buffer does not prove that points were left out, only that there was no room
+            // for another one.
+            limitReached = internalCalibrationPointDataItemsRead == (uint)maxPointCount;
+
             var calibrationPointStatusItems = new List<CalibrationPointData>();
 
-            // Only the first "read" entries of the fixed buffer hold data; the rest stay default.
+            // Only the first "read" entries of the buffer hold data; the rest stay default.
             for (int i = 0; i < Convert.ToInt32(internalCalibrationPointDataItemsRead); i++)
             {
                 calibrationPointStatusItems.Add(TobiiConverter.ToCalibrationPlotItem(internalCalibrationPointDataItems[i]));
